The view model for the component-group selection page repeats the same facts as loose string literals. The choice parameter name, the input path prefix and the menu button's bound property name are each typed out in several declarations that must agree. Operator and type codes appear as bare casts from numbers. A slip in one copy still compiles and probably only shows up as a control that binds to nothing.

State each of these facts once and have all the page's declarations rely on it. Registered names, paths, codes and tests must keep exactly the values they have today.

The selection page is a set of declarations that only work together because they spell the same words. The menu button stores its selection in a parameter called choice, the list picker and the check box reach their data through paths ending in .@choice, and CheckBox_Enabled runs three tests on that same parameter. None of this agreement is expressed in the code; it is only the result of careful typing.

Counting the copies shows how thin that is. The word choice stands in four Parameter assignments and at the end of three data paths. The prefix @main.Input opens three paths: the check box's, the menu button's and the list picker's. The string MMMenuButton1_var2 is both the registered name of the parameter property and the first half of the menu button's SelectedItemBinding.

The compiler checks none of it. If someone types "chioce" in one test, the file builds and the other declarations carry on with the right word. How the view model library reacts to an unknown parameter or path still has to be checked, but a quiet failure to bind is the probable outcome, and that is slow to trace on a form page.

The numeric codes have a related problem. The combined property casts 8, its first test casts 5, the other two tests cast 1, and the list picker's ExposeAs also casts 5, from a different type. A reader sees two fives with nothing in common and two ones that must match, and only the comment above the property says that the ones belong together.

I want each fact to have one home at the top of the view model, with the declarations built from those homes. ChoiceParameter holds the word itself, and ChoiceSegment derives ".@choice" from it, so the parameter and the path token cannot drift apart. InputPath holds the shared prefix, and the L1 and COMP paths extend it. The COMPLI path lies under CC Nodes, so it keeps its own prefix and takes only the segment.

These have to be compile-time constants rather than static readonly fields. The property declarations are themselves static readonly and are initialised in textual order, so a readonly string placed below them, or moved there later, would still be null when a declaration consumed it. A constant has no such ordering trap, and joining constant strings gives another constant. The enum casts qualify too, provided the two code types are ordinary enums, which is what casting an integer literal to them strongly suggests.

Naming the codes needs restraint. Nothing in these lines says which library members 8, 5 and 1 correspond to, so I do not want a name that claims to know. I can name the job each one does on this page: CombiningOperator joins the tests, ValuelessTestOperator belongs to the test that carries no Value, and ValueTestOperator belongs to the two that do. ListPickerTypeCode does the same for the list picker. Swapping the casts for the library's own member names would read better still, but it means confirming those names first.

The last two tests differ only in their Value, so they can come from one small static method that takes the value as an object. It fixes the parameter and the operator, leaving the blank string and DBNull.Value as the only things the declaration spells out. The method touches no static state, so calling it while the declarations initialise is safe.

The first test should not go through that method. It never assigns Value today, and assigning null is not necessarily the same as leaving it alone, because a setter may record that a value was supplied. Giving the method an optional value would blur that difference for the sake of one call, so the first test keeps its own initialiser and only takes the named parameter and operator.

Two concrete cases show that the result is unchanged. For the check box, DataPath is "@main.Input.COMP.@choice" today; built from the pieces it is "@main.Input" plus ".COMP" plus ".@choice", which is the same string. With an entry named S1 selected, the library therefore receives the same path to resolve as before. In the same way the menu button's SelectedItemBinding is "MMMenuButton1_var2.Value" both as a literal and as the registered name followed by ".Value".

The second case is the blank choice. Today the second test is created with parameter choice, operator code 1 and Value "". Under the new form the method builds a test with those same three settings. The third test likewise still receives DBNull.Value, and the order stays valueless, blank, database null, joined under code 8 with Value true. Order may not matter to the library, but there is no reason to disturb it.

One cost is that someone searching the source for a full path such as @main.CC Nodes.COMPLI.@choice no longer finds it in a declaration. To offset that, the comment on each derived path constant states the complete path, and the introductory comment says where the shared names live. The comment on the combined property also has to move from numeric codes to the new names, or it would send the reader looking for numbers that are no longer there.

The public surface stays put. The declaration fields keep their names, the registered names keep their text, and everything new is private, so page markup that binds by name has no reason to notice. The view model is a partial class, so I still have to check that no other part of it already declares a member with one of the new names; a clash would at least be a compile error and not a silent change.

A test worth having would pin the assembled strings literally: the three .@choice paths, the L1 path and the selected-item binding, each compared with its full text and not with the constants that produce it. It should also check that the combined property holds three tests in the present order, that the last two carry a blank string and DBNull.Value, and that the codes are still 8, 5, 1 and 1. How easily a test can read those settings back from a registered declaration depends on the library. Failing that, opening the page, picking an entry and then clearing the choice exercises the same bindings by hand.

@@ -4,6 +4,9 @@
  * on @main.CC Nodes.COMPLI.@choice gates the list picker, which reads @main.Input.L1.@choice. A
  * check box maps @main.Input.COMP.@choice to the strings NONE and NO, and CheckBox_Enabled
  * combines three tests on choice into one logical result.
+ *
+ * The parameter name, the data paths and the operator and type codes that these declarations
+ * share are stated once, in the Declaration Constants region of the view model.
  */
 namespace BelneLia.LanroVex.MMForms.Components.Comp_Groups
 {
@@ -17,20 +20,67 @@
 
  
    	public partial class MMCompgrp_Input_Selection_ViewModel : MMTabPageViewModel {
+   		#region Declaration Constants
+       	// These must stay compile-time constants: the static declarations below are initialised in
+       	// textual order and would read a static readonly field as null if it came after them.
+
+       	/// <summary>
+       	/// Name of the parameter that holds the selected L1 entry. The menu button selects into it,
+       	/// and the list picker, the check box and the enable tests all depend on it.
+       	/// </summary>
+       	private const string ChoiceParameter = "choice";
+       	/// <summary>Path segment that refers to the parameter: .@choice</summary>
+       	private const string ChoiceSegment = ".@" + ChoiceParameter;
+       	/// <summary>Registered name of the property that exposes the parameter.</summary>
+       	private const string ChoicePropertyName = "MMMenuButton1_var2";
+
+       	/// <summary>Common prefix of the input paths on this page.</summary>
+       	private const string InputPath = "@main.Input";
+       	/// <summary>Collection behind the menu button: @main.Input.L1</summary>
+       	private const string EntriesPath = InputPath + ".L1";
+       	/// <summary>Entry shown by the list picker: @main.Input.L1.@choice</summary>
+       	private const string SelectedEntryPath = EntriesPath + ChoiceSegment;
+       	/// <summary>Value behind the check box: @main.Input.COMP.@choice</summary>
+       	private const string SelectedCompPath = InputPath + ".COMP" + ChoiceSegment;
+       	/// <summary>Node that gates the list picker: @main.CC Nodes.COMPLI.@choice</summary>
+       	private const string SelectedNodePath = "@main.CC Nodes.COMPLI" + ChoiceSegment;
+
+       	/// <summary>Joins the tests of CheckBox_Enabled.</summary>
+       	private const CxvLogicalOperator CombiningOperator = (CxvLogicalOperator)8;
+       	/// <summary>Used by the test on the parameter that carries no Value.</summary>
+       	private const CxvLogicalOperator ValuelessTestOperator = (CxvLogicalOperator)5;
+       	/// <summary>Used by the tests on the parameter that carry a Value.</summary>
+       	private const CxvLogicalOperator ValueTestOperator = (CxvLogicalOperator)1;
+       	/// <summary>ExposeAs code of the list picker's variable.</summary>
+       	private const CxvVariableTypeCode ListPickerTypeCode = (CxvVariableTypeCode)5;
+
+       	/// <summary>
+       	/// Builds a test of the choice parameter against the given value. A test without a Value
+       	/// is declared directly, so that its Value stays unset.
+       	/// </summary>
+       	private static CxvLogicalTest CreateChoiceValueTest(object value) {
+           	return new CxvLogicalTest {
+            	Parameter = ChoiceParameter,
+            	Operator = ValueTestOperator,
+            	Value = value
+				};
+		}
+   		#endregion
+
    		#region Variable Properties
        	public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register( "MMCheckBox1_var1", typeof(MMCompgrp_Input_Selection_ViewModel), new CxvBooleanProperty {
-            	DataPath = "@main.Input.COMP.@choice",
+            	DataPath = SelectedCompPath,
             	TrueValue = "NONE", FalseValue = "NO",
             	DefaultValue = false
 				}
 			);
-       	public static readonly CxvPropertyDeclaration MMMenuButton1_var2_Property = CxvPropertyDeclaration.Register( "MMMenuButton1_var2", typeof(MMCompgrp_Input_Selection_ViewModel), new CxvParameterProperty {
-            	Parameter = "choice"
+       	public static readonly CxvPropertyDeclaration MMMenuButton1_var2_Property = CxvPropertyDeclaration.Register( ChoicePropertyName, typeof(MMCompgrp_Input_Selection_ViewModel), new CxvParameterProperty {
+            	Parameter = ChoiceParameter
 				}
 			);
        	public static readonly CxvPropertyDeclaration MMMenuButton1_var1_Property = CxvPropertyDeclaration.Register( "MMMenuButton1_var1", typeof(MMCompgrp_Input_Selection_ViewModel), new CxvAdvCollectionProperty {
-            	DataPath = "@main.Input.L1",
-            	SelectedItemBinding = "MMMenuButton1_var2.Value",
+            	DataPath = EntriesPath,
+            	SelectedItemBinding = ChoicePropertyName + ".Value",
             	CreateNewPrompt = "Substream:", CreateNewPromptResourceKey = "MMCompgrp_Input_Selection_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Substream_",
             	CompletePaths =
 	            	{
@@ -48,7 +98,7 @@
        	/// </summary>
        	public static readonly CxvPropertyDeclaration MMListPicker1_state_Property = CxvPropertyDeclaration.Register( "MMListPicker1_state", typeof(MMCompgrp_Input_Selection_ViewModel), new CxvGroupBoxProperty {
             	IsEnabledCondition = new CxvLogicalTest {
-			    	DataPath = "@main.CC Nodes.COMPLI.@choice"
+			    	DataPath = SelectedNodePath
 					}
 				}
 			);
@@ -57,31 +107,26 @@
        	/// uses ExposeAs code 5 with sorting turned off.
        	/// </summary>
        	public static readonly CxvPropertyDeclaration MMListPicker1_var1_Property = CxvPropertyDeclaration.Register( "MMListPicker1_var1", typeof(MMCompgrp_Input_Selection_ViewModel), new CxvVariableProperty {
-            	ExposeAs = (CxvVariableTypeCode)5,
-            	DataPath = "@main.Input.L1.@choice",
+            	ExposeAs = ListPickerTypeCode,
+            	DataPath = SelectedEntryPath,
             	AllowSort = false
 				}
 			);
        	/// <summary>
-       	/// Three tests on the choice parameter, combined under operator code 8 with Value true. The
-       	/// first test has no Value. The other two share operator code 1 and carry an empty string
-       	/// and DBNull.Value, so a blank string and a database null are tested as separate cases.
+       	/// Three tests on the choice parameter, combined under CombiningOperator with Value true.
+       	/// The first test has no Value. The other two come from CreateChoiceValueTest and carry an
+       	/// empty string and DBNull.Value, so a blank string and a database null are tested as
+       	/// separate cases.
        	/// </summary>
        	public static readonly CxvPropertyDeclaration CheckBox_Enabled_Property = CxvPropertyDeclaration.Register( "CheckBox_Enabled", typeof(MMCompgrp_Input_Selection_ViewModel), new CxvLogicalProperty {
             	Value = true,
-            	Operator = (CxvLogicalOperator)8,
+            	Operator = CombiningOperator,
             	Tests = {
 		  		new CxvLogicalTest {
-		          Parameter = "choice",
-		          Operator = (CxvLogicalOperator)5		        },
-		  		new CxvLogicalTest {
-		          Parameter = "choice",
-	          	  Operator = (CxvLogicalOperator)1,
-	          	  Value = ""		        },
-		  		new CxvLogicalTest {
-		          Parameter = "choice",
-	          	  Operator = (CxvLogicalOperator)1,
-	          	  Value = System.DBNull.Value		        }
+		          Parameter = ChoiceParameter,
+		          Operator = ValuelessTestOperator		        },
+		  		CreateChoiceValueTest(""),
+		  		CreateChoiceValueTest(System.DBNull.Value)
 		        }
 				}
 			);
